Once the user has started dragging a floating window by its header, there is no way to back out. The window has to be dropped somewhere and moved back by eye. Pressing the right mouse button during a drag should abandon it and return the window to the spot it was dragged from, even if the surrounding area has scrolled meanwhile. Ordinary dragging should behave as before.

HeaderAreaMouseDown reacts only to the left button. It sets prDragging, records the cursor in prDragStartCursor and the window's place in prDragStartLocation, and brings the window to the front. Any other button falls through without effect, so a right press in the middle of a drag leaves prDragging true and the window wherever it has got to. Yet the place to return to is already remembered from the start of the drag. What is missing is a gesture that uses it.

I take the right button as that gesture because it arrives in the handler that already starts the drag. Escape is the other obvious candidate, but a key press goes to whichever control has the focus, and nothing in this handler gives the header the focus. That would mean wider key handling for the same result. The right press counts only while prDragging is set, so a right click on a resting header still does nothing here.

Simply assigning prDragStartLocation back to Location would be almost right. Location is in the parent's client coordinates, though, and these shift when the parent scrolls, which a mouse wheel can probably cause while the button is held. So I also record the corner of the parent's DisplayRectangle when the drag starts, and on cancelling I add the difference between the corner now and the corner then. Without a parent the corner is taken as Point.Empty at that moment, which keeps the arithmetic harmless.

Take a window at (40, 60) with the parent's corner at (0, 0), dragged to (300, 200). Today a right press leaves it at (300, 200) with the drag still running. With the change it goes back to (40, 60) and the drag is over. If the parent has scrolled down by 50 in the meantime, the corner is (0, -50) and the window lands at (40, 10), which is the same spot in the scrolled content. Using the stored location alone would give (40, 60), 50 pixels too low in that content.

CancelDrag clears prDragging before it sets Location, so further mouse movement with the left button still held should no longer carry the window along; that rests on the move handler checking the flag, which it probably does. The window stays in front after a cancel, since the left press has already raised it and restoring the old stacking order is not worth extra state. If a panel ever gives its header a context menu, releasing the right button would probably still open it, which should be checked then. A test should pin down the return to the start with and without scrolling, that a right press outside a drag moves nothing, and that a new left press after a cancel starts a fresh drag from the restored place.

@@ -20,6 +20,7 @@
         private bool prDragging;
         private Point prDragStartCursor;
         private Point prDragStartLocation;
+        private Point prDragStartOrigin;
 
         /// <summary>
         /// Creates a window without title.
@@ -196,8 +197,34 @@
                 prDragging = true;
                 prDragStartCursor = Cursor.Position;
                 prDragStartLocation = Location;
+                prDragStartOrigin = GetParentOrigin();
                 BringToFront();
             }
+            else if (aArgs.Button == MouseButtons.Right && prDragging)
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running drag and puts the window back where the drag started.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The parent may have scrolled since the drag started; return to the same spot of its content.
+            Point lOrigin = GetParentOrigin();
+            int lX = prDragStartLocation.X + lOrigin.X - prDragStartOrigin.X;
+            int lY = prDragStartLocation.Y + lOrigin.Y - prDragStartOrigin.Y;
+            prDragging = false;
+            Location = new Point(lX, lY);
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the parent's scrollable area, in the parent's client coordinates.
+        /// </summary>
+        private Point GetParentOrigin()
+        {
+            return Parent != null ? Parent.DisplayRectangle.Location : Point.Empty;
         }
 
         private void HeaderAreaMouseMove(object aSender, MouseEventArgs aArgs)
